When a fleet marker is rejected, the pinned marker verifier answers only `false`. An operator looking at a blocked rollout cannot tell why. The envelope may not verify against the pinned key, or the payload may be malformed. The marker may be for another kind or another build, expired, not yet valid, or issued with too long a window. A rollback marker may point at the wrong target.

The verifier should also be able to name the first check that denied a marker, as a short stable code. Existing verification must keep exactly today's true/false results and cancellation behaviour.

Today `VerifyAsync` wraps the private `Verify` in a catch-all and turns its boolean into a completed task. `Verify` makes its decision in two places. The first is an early guard that folds three conditions into one `return false`: a null request, a kind outside `_allowedKinds`, and an envelope that is empty or larger than `FleetReadiness.MaxMarkerBytes`. The second is a single long `&&` expression at the end that folds six more: the signed `kind` field, the identity, the issue time against `Now` plus five minutes, expiry against `Now`, the window's sign and 30-day cap, and the rollback target. Any exception becomes `false` as well, whether from signature verification, strict parsing, `ExactFields` or a `GetInt64` on the wrong JSON type. Every one of these outcomes looks the same to a caller, so the verifier holds no information a person could act on.

I cannot simply change what `VerifyAsync` returns. It implements `IFleetMarkerVerifier`, and the readiness code probably awaits a `bool` per marker kind for windows acceptance, pilot approval and rollback readiness. The doc comment also promises a denial rather than an exception, so throwing descriptive exceptions is out too. Instead I add a second public entry point next to `VerifyAsync`. It runs the same checks and yields `null` for an accepted marker, or a code for the first failing check. Both entry points share one private helper, so they cannot drift apart. `VerifyAsync` becomes `reason is null`, keeping its two `ThrowIfCancellationRequested` calls and their comment.

`Verify` changes to return `string?` instead of `bool`. The early guard splits into three returns: `marker_request_missing`, `marker_kind_not_allowed` and `marker_size_invalid`. They run in the same order as the original `||`, so a null request is still caught before `request.Kind` is touched. The final expression splits the same way into `marker_kind_mismatch`, `marker_identity_mismatch`, `marker_not_yet_valid`, `marker_expired`, `marker_window_invalid` and `marker_rollback_target_mismatch`, then `return null`. I negate each comparison exactly. `issued <= Now+5min` becomes `issued > ...`. `expires > Now` becomes `expires <= Now`. The pair `expires > issued && expires - issued <= 30 days` becomes one window check with `<=` and `>`. `(!rollback || X)` becomes `rollback && !X`.

Exceptions need their own handling. Today a bad signature and a payload with a missing field are indistinguishable, and that split is the one an operator most wants. I could wrap `SignedPayload` in its own try block. But that needs a declared type for the payload variable, and the method lives in another class, so I would be guessing at its signature. I track a stage instead. The helper starts a local at `marker_invalid` and passes it by `ref` into `Verify`. `Verify` sets it to `marker_signature_invalid` just before `SignedPayload` and to `marker_payload_invalid` right after. The single catch, still filtered on `OperationCanceledException`, returns whatever stage was reached. The local function `S` captures only `p`, never the `ref` parameter, so that is legal. A method with a `ref` parameter just cannot be async, and `Verify` is not.

Here is an expired marker under the current lines. It is a correctly signed pilot approval with `issuedUtc` 2024-01-01T00:00Z, `expiresUtc` 2024-01-10T00:00Z, a matching identity and `Now` 2024-02-01. The kind and identity comparisons pass, `issued <= Now.AddMinutes(5)` passes, and `expires > request.Now` fails, so the result is `false`. Under the new lines, `VerifyAsync` still yields `false`, and the new entry point yields `marker_expired`.

Now a rollback readiness marker that is valid in every respect except that its `targetSequence` is 41 while `request.Rollback.TargetSequence` is 42. Today it gives `false`. Under the new lines it gives `false` again from `VerifyAsync` and `marker_rollback_target_mismatch` from the new entry point.

An envelope signed with a different key gives `false` today. It now gives `false` and `marker_signature_invalid`, assuming `SignedPayload` throws on a key mismatch, which its use as the only trusted source of payload bytes strongly suggests. An envelope of zero bytes never reaches it and reports `marker_size_invalid`.

Evaluation order matters beyond naming the first failure. In the original expression, `p.GetProperty("targetSequence").GetInt64()` is only reached when every earlier comparison holds. If the value there were a string, it would throw, and that exception counted as `false`. The new sequence of early returns keeps the same order, so the same inputs reach the same property reads. The result is still a denial, now labelled `marker_payload_invalid`. The `target` pattern variable declared in the `if` condition leaks into the method scope, but nothing else is named `target`, so there is no clash. A cancellation thrown inside verification still escapes through the filter. The comments about denying before signature work and about the five-minute and 30-day limits stay accurate, so I leave them alone.

The tests should pin down both behaviours. Every existing `VerifyAsync` expectation must hold unchanged. The new entry point should return `null` exactly when `VerifyAsync` returns `true`. Each code should have one case built from a marker that fails only that check: wrong allowed kind, empty envelope, foreign key, missing field, signed kind differing from the request kind, identity fork, `issuedUtc` ten minutes ahead, expired, a 31-day window, and a rollback target mismatch. A pre-cancelled token should still throw from both entry points.

@@ -13,22 +13,45 @@
     public Task<bool> VerifyAsync(FleetMarkerRequest request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        bool valid;
-        try { valid = Verify(request); }
-        catch (Exception e) when (e is not OperationCanceledException) { valid = false; }
+        var reason = Check(request);
         // Checked again after verifying so that a cancellation during the work is not reported as
         // a result.
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(valid);
+        return Task.FromResult(reason is null);
     }
 
-    private bool Verify(FleetMarkerRequest request)
+    /// <summary>
+    /// Runs the same checks as VerifyAsync, and returns null when the marker is accepted or a short
+    /// code naming the first check that denied it. Cancellation behaves as in VerifyAsync.
+    /// </summary>
+    public Task<string?> ExplainAsync(FleetMarkerRequest request, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var reason = Check(request);
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(reason);
+    }
+
+    private string? Check(FleetMarkerRequest request)
+    {
+        // An exception is reported as the step that was under way when it escaped.
+        var failure = "marker_invalid";
+        try { return Verify(request, ref failure); }
+        catch (Exception e) when (e is not OperationCanceledException) { return failure; }
+    }
+
+    private string? Verify(FleetMarkerRequest request, ref string failure)
     {
         // A null request, a kind outside the allowed set, or an empty or oversize envelope is
         // denied before any signature work.
-        if (request is null || !_allowedKinds.Contains(request.Kind) || request.Envelope.Length is 0 or > FleetReadiness.MaxMarkerBytes) return false;
+        if (request is null) return "marker_request_missing";
+        if (!_allowedKinds.Contains(request.Kind)) return "marker_kind_not_allowed";
+        if (request.Envelope.Length is 0 or > FleetReadiness.MaxMarkerBytes) return "marker_size_invalid";
         // Only the payload returned by verification against the pinned key id and key is parsed.
+        failure = "marker_signature_invalid";
         var payload = ProductUpdateVerifier.SignedPayload(request.Envelope.ToArray(), _keyId, _publicKeyPem);
+        // From here on an exception means the signed payload is malformed or has the wrong fields.
+        failure = "marker_payload_invalid";
         using var document = LocalPaths.ParseStrict(payload); var p = document.RootElement;
         var rollback = request.Kind == FleetMarkerKind.RollbackReadiness;
         string[] fields = ["kind", "productVersion", "chromiumVersion", "revision", "sourceRevision", "buildFlavor", "channel", "packageSha256", "releaseSequence", "issuedUtc", "expiresUtc"];
@@ -38,11 +61,16 @@
         string? S(string name) => p.GetProperty(name).ValueKind == JsonValueKind.Null ? null : p.GetProperty(name).GetString();
         var identity = new FleetProductIdentity(S("productVersion")!, S("chromiumVersion")!, S("revision")!, S("sourceRevision")!, S("buildFlavor")!, S("channel")!, S("packageSha256")!, p.GetProperty("releaseSequence").GetInt64());
         DateTimeOffset issued = p.GetProperty("issuedUtc").GetDateTimeOffset(), expires = p.GetProperty("expiresUtc").GetDateTimeOffset();
+        if (S("kind") != request.Kind.ToString()) return "marker_kind_mismatch";
+        if (identity != request.Identity) return "marker_identity_mismatch";
         // issuedUtc may be up to 5 minutes ahead of Now. The validity window must be positive and
         // at most 30 days.
-        return S("kind") == request.Kind.ToString() && identity == request.Identity &&
-               issued <= request.Now.AddMinutes(5) && expires > request.Now && expires > issued && expires - issued <= TimeSpan.FromDays(30) &&
-               (!rollback || request.Rollback is { } target && p.GetProperty("targetSequence").GetInt64() == target.TargetSequence && S("targetPackageSha256") == target.TargetPackageSha256);
+        if (issued > request.Now.AddMinutes(5)) return "marker_not_yet_valid";
+        if (expires <= request.Now) return "marker_expired";
+        if (expires <= issued || expires - issued > TimeSpan.FromDays(30)) return "marker_window_invalid";
+        if (rollback && !(request.Rollback is { } target && p.GetProperty("targetSequence").GetInt64() == target.TargetSequence && S("targetPackageSha256") == target.TargetPackageSha256))
+            return "marker_rollback_target_mismatch";
+        return null;
     }
 }
 
